Some newbie tasks send the player to a feature that only opens at a certain player level: the dungeon, the card growth window and meditation. The task row gives no hint of this. The player reads the description, presses Go and only then gets a "level too low" message. While such a task is unfinished and the player is below the level, the row's description should also show the level needed. All other rows keep their plain text, and Go keeps the same levels, messages and windows, so the row and the button never disagree.

The task description label is filled straight from the record: `mLabtask.text = listDate["TaskInfo"].ToString();`. Nothing about the player goes into it. A row that leads to the dungeon reads the same for a player at level 5 as for one at level 50, although only one of them can get in.

The level limits do exist, but only inside the click handler. The `Dungeon` case compares `UserData.Instance.Info.Level` with 30, `StrengCard`, `EvolutionCard` and `ClearCard` each compare it with 7, and `Meditation` compares it with 21. Each number is a literal in its own branch, consulted only after the press. That is the cause of the problem: the row has no way to ask what its target needs, because the answer is tied up with opening windows.

The quickest fix would be to repeat the numbers while the label is filled. I don't want that. There would then be two lists of limits, and the day someone moves meditation to another level in one of them, the row would promise something the button refuses. The request is explicitly that the two never disagree, so the number has to live in one place that both the label and the click handler read.

So I put the limits in a private `requiredLevel` property that switches on the existing `type` property and returns 30, 7, 21, or 0 for a target without a limit. Next to it, `isLevelTooLow` compares the player's level with that number. Zero works as "no limit" without special handling, since an ordinary player level is never below zero.

With that in place, the click handler asks `isLevelTooLow` in every gated case. The comparison is still a strict less-than, so the boundary stays put: level 30 enters the dungeon and level 29 does not. The dungeon keeps its own message box, the growth cases keep `openGrowthByLevel`, and meditation keeps `openTempleByLevel`. I leave those tips separate, because they are different texts and the request doesn't ask for them to be unified.

The three growth cases turn out to be identical once the number is gone: same tip, same `UISelectCardWindow`. Keeping three copies that all ask the same property would be noise, so they share one body under stacked case labels. The case-level braces existed to scope a local `levelTooLow` variable in each section. With no local left, the braces can go as well, which matches how the `Dungeon` case is already laid out.

The label text comes from a small method, `BuildTaskText`, which takes the description and returns either the same string or the string followed by the level, in the form " (Lv.30)". I considered tinting the label grey instead. A colour says that something is off but not what, and it stays on the label if the same row is filled a second time with another task. Text built afresh from the record on each fill carries no such leftovers.

The suffix should appear only while the task is unfinished. The comment above the button selection says that status "0" shows the first button with a partial bar, while "1" and any other value show the other buttons. The first button is probably the one wired to Go, though that wiring lives in the prefab and should be confirmed there. For a task that is ready to claim or already done, a level requirement would only confuse, so those rows keep the plain description.

That rule creates an ordering concern. The status is currently stored in `isreceive` after the progress fraction is computed, which is later than the description label is set. If the method read the field at that point, it would see null or the value from an earlier fill. I therefore store the status just before the description is built. The button selection further down reads the same field and finds the same value. `Data` matters too, since `type` reads the target address from it. It has to be assigned before the label is built, and the opening of `init` should already do that.

Take a record with TaskInfo "Clear a dungeon", status "0" and a dungeon target, and a player at level 12. Today the label reads "Clear a dungeon" and Go opens the tip box, because 12 < 30. With the new code the label reads "Clear a dungeon (Lv.30)" and Go still opens the same tip box. Once the player reaches level 30, the comparison 30 < 30 is false, so the label is plain again the next time the row is filled, and Go opens the dungeon window.

A meditation task behaves the same way around its own limit. At level 20 with status "0", "Meditate once" becomes "Meditate once (Lv.21)"; at level 21 it stays as written. If that record has status "1" while the player is still at level 20, the label also stays "Meditate once", because the status test comes first and returns the description untouched.

A target that can't be resolved should not break the row. The `type` property has a path that sets its result to `Type.None`, and `requiredLevel` sends that value to its default and returns 0, so the description is shown as it is. A description containing curly braces is safe too, because it goes into the format call as an argument and never as the format string. The suffix does make the text slightly longer, so a long description in a narrow label is worth checking on screen.

The label is a snapshot. If the player levels up while the list is open, the suffix stays until the row is filled again, whereas Go checks the live level at the moment of the press. That mismatch can only err on the cautious side for a moment, and following level changes live would need an event hook that is out of proportion here. The parent list passes each entry's record to `init` and needs nothing new, since the signature is unchanged.

A test should pin the boundaries for each gated kind: one level below the limit gives the suffix with the right number, and exactly the limit gives the plain text. It should also cover an ungated target at level 1, a gated target with status "1", and an address that resolves to nothing, all expecting the description unchanged. On the button side, each of the three growth kinds should show the growth tip at level 6 and open the card selection window at level 7, which guards the shared body.

@@ -23,7 +23,9 @@
 		stageId = listDate["TaskStage"].ToString();
 		taskId = listDate["TaskId"].ToString();
 		mLabTitle.text = listDate["TaskTitle"].ToString();
-		mLabtask.text = listDate["TaskInfo"].ToString();
+		// The status has to be known before the description, because BuildTaskText reads it.
+		isreceive = listDate["TaskStatus"].ToString();
+		mLabtask.text = BuildTaskText(listDate["TaskInfo"].ToString());
 		// int.Parse throws on non-numeric counts.
 		processNow = int.Parse(listDate["CurrentNum"].ToString());
 		processMax = int.Parse(listDate["TaskNum"].ToString());
@@ -32,7 +34,6 @@
 		// This is the progress fraction; for example, 3 of 5 gives 0.6. The bar shows it only for
 		// status "0".
 		float process = processNow / (float)processMax;
-		isreceive = listDate["TaskStatus"].ToString();
 		// Status "0" shows the first button with a partial bar and "1" shows the second. Any other
 		// value shows the third, and both of the last two fill the bar.
 		if (isreceive == "0")
@@ -144,8 +145,8 @@
 			UISystem.Instance.CreateWindow("GUI/Dailytasks/Dailytasks", null, default(Color));
 			break;
 		case NewbieTaskRewardsItem.Type.Dungeon:
-			// Dungeon opens only from level 30; below that a tip box is shown instead.
-			if (UserData.Instance.Info.Level < 30)
+			// Below the required level a tip box is shown instead of the dungeon.
+			if (this.isLevelTooLow)
 			{
 				UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", delegate(UIMessageBox layer)
 				{
@@ -167,10 +168,10 @@
 			UISystem.Instance.CreateWindow("GUI/StrengthenRoom/CardExchangeAll", null, default(Color));
 			break;
 		case NewbieTaskRewardsItem.Type.StrengCard:
-		{
-			// The card growth windows need level 7, and Meditation further down needs level 21.
-			bool levelTooLow = UserData.Instance.Info.Level < 7;
-			if (levelTooLow)
+		case NewbieTaskRewardsItem.Type.EvolutionCard:
+		case NewbieTaskRewardsItem.Type.ClearCard:
+			// All three lead to the same card growth window and share its level limit.
+			if (this.isLevelTooLow)
 			{
 				GeneralMessageBoxController.Pop("openGrowthByLevel", (string)null, GeneralMessageBoxController.Style.Agree, null);
 			}
@@ -179,20 +180,6 @@
 				UISystem.Instance.CreateWindow("GUI/CardAwake/UISelectCardWindow", null, default(Color));
 			}
 			break;
-		}
-		case NewbieTaskRewardsItem.Type.EvolutionCard:
-		{
-			bool levelTooLow = UserData.Instance.Info.Level < 7;
-			if (levelTooLow)
-			{
-				GeneralMessageBoxController.Pop("openGrowthByLevel", (string)null, GeneralMessageBoxController.Style.Agree, null);
-			}
-			else
-			{
-				UISystem.Instance.CreateWindow("GUI/CardAwake/UISelectCardWindow", null, default(Color));
-			}
-			break;
-		}
 		case NewbieTaskRewardsItem.Type.AddFriend:
 			UISystem.Instance.CreateWindow("GUI/Society/friend/FriendListInterface", null, default(Color));
 			break;
@@ -202,32 +189,16 @@
 		case NewbieTaskRewardsItem.Type.CompositionCard:
 			UISystem.Instance.CreateWindow("GUI/StrengthenRoom/CardExchangeAll", null, default(Color));
 			break;
-		case NewbieTaskRewardsItem.Type.ClearCard:
-		{
-			bool levelTooLow = UserData.Instance.Info.Level < 7;
-			if (levelTooLow)
-			{
-				GeneralMessageBoxController.Pop("openGrowthByLevel", (string)null, GeneralMessageBoxController.Style.Agree, null);
+		case NewbieTaskRewardsItem.Type.Meditation:
+			if (this.isLevelTooLow)
+			{
+				GeneralMessageBoxController.Pop("openTempleByLevel", (string)null, GeneralMessageBoxController.Style.Agree, null);
 			}
 			else
 			{
-				UISystem.Instance.CreateWindow("GUI/CardAwake/UISelectCardWindow", null, default(Color));
-			}
-			break;
-		}
-		case NewbieTaskRewardsItem.Type.Meditation:
-		{
-			bool levelTooLow = UserData.Instance.Info.Level < 21;
-			if (levelTooLow)
-			{
-				GeneralMessageBoxController.Pop("openTempleByLevel", (string)null, GeneralMessageBoxController.Style.Agree, null);
-			}
-			else
-			{
 				UISystem.Instance.CreateWindow("GUI/StrengthenRoom/Rune/RuneTowerWindowPrefab", null, default(Color));
 			}
 			break;
-		}
 		case NewbieTaskRewardsItem.Type.Tower:
 			UISystem.Instance.CreateWindow("GUI/CoopMaze/CoopMazePortalInterface", delegate(UIWindow layer)
 			{
@@ -309,6 +280,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Player level the task's target needs, or 0 when it has no level limit. Both the row text
+	/// and OnClickGO rely on it, so a limit is changed only here.
+	/// </summary>
+	private int requiredLevel
+	{
+		get
+		{
+			switch (this.type)
+			{
+			case NewbieTaskRewardsItem.Type.Dungeon:
+				return 30;
+			case NewbieTaskRewardsItem.Type.StrengCard:
+			case NewbieTaskRewardsItem.Type.EvolutionCard:
+			case NewbieTaskRewardsItem.Type.ClearCard:
+				return 7;
+			case NewbieTaskRewardsItem.Type.Meditation:
+				return 21;
+			default:
+				return 0;
+			}
+		}
+	}
+
+	private bool isLevelTooLow
+	{
+		get
+		{
+			return UserData.Instance.Info.Level < this.requiredLevel;
+		}
+	}
+
+	//任务描述，等级不足时附上所需等级
+	private string BuildTaskText(string taskInfo)
+	{
+		// Only an unfinished task (status "0") still sends the player to its target, so the other
+		// states keep the plain description.
+		if (this.isreceive != "0" || !this.isLevelTooLow)
+		{
+			return taskInfo;
+		}
+		return string.Format("{0} (Lv.{1})", taskInfo, this.requiredLevel);
+	}
+
 	public UILabel mLabTitle;
 	public UILabel mLabtask;
 	public UILabel mLabProcessNow;
